A task gives no way to ask what has happened to it. Once it is handed over, a caller cannot tell whether it was cancelled, or whether its work actually ran to the end. A task cancelled before it ran and one whose work finished look the same from outside. Callers such as the scheduler or a completed handler need to read both facts without blocking while a task is running.

Today `TaskBase` keeps its state in one private place. `m_isCancel` is set inside `Cancel` and checked inside `Do`, both under `m_sync`. Whether `OnDo` ran is recorded nowhere. When `Do` returns, the caller cannot tell whether the work happened or was skipped because the task had already been cancelled. The scheduler probably calls `task.Do()` and then `task.Completed()` one after the other. `Completed` fires the completed handler whatever the cancel flag says, so the handler cannot tell a finished draw from a skipped one either. The cancel handler has the same gap: it runs on every `Cancel`, even after `Do` has finished, and nothing tells it whether the work it is cancelling has already happened.

I want two read-only facts on the base class: whether the task has been cancelled, and whether `OnDo` has run to the end. Adding this to each subclass would duplicate the bookkeeping, and only the base class sees the `Do` path. The obvious approach is to read the flags under `m_sync`, as `Do` and `Cancel` do. But `Do` holds that lock for the whole of `OnDo`, which for a drawing task can be long. A getter that takes the lock would stall every status query until the work ends. That defeats the purpose, and it could deadlock if a subclass checked its own status from inside `OnDo` on another thread. So the writes stay under the lock and keep their current ordering with the work, while the fields become `volatile` so the getters can read them at any time without the lock. A single bool read is atomic, and `volatile` makes sure a reader on another thread sees the newest write.

I set the new `m_isDone` flag directly after `this.OnDo(this.m_param)` returns, still inside the lock. If `OnDo` throws, the flag stays false. That is deliberate: "done" should mean the work completed, not merely that it started. I don't use try/finally, because that would report a failed task as done. The early return for a cancelled task also leaves it false, which is exactly what distinguishes "skipped" from "ran". Nothing else changes. `Do`, `Cancel`, `Completed`, equality and the handlers behave as before. The scheduler calls `task.Do()`, `task.Completed()` and `Cancel()` and keeps compiling and behaving the same.

Two examples. A task is cancelled before the scheduler reaches it. Today `Do` returns silently and nothing says why. With the change, `IsCanceled` is true and `IsDone` is false, so a completed handler can ignore it. A task runs fully and is then cancelled from the task list. Today this is indistinguishable from the first case. Now `IsDone` is true and `IsCanceled` is true, so a cancel handler can see it should undo the work rather than just drop it.

A test should cover four cases. A fresh task reports false for both. Cancel before Do gives cancelled and not done, and `OnDo` is never called. Do then Cancel gives both true. An `OnDo` that throws leaves `IsDone` false. A threaded test should check that reading `IsDone` while `OnDo` is blocked returns false at once instead of waiting.

@@ -16,7 +16,12 @@
         /// </summary>
         private object m_id = null;
         private object m_param = null;
-        private bool m_isCancel = false;
+        /// <summary>
+        /// The state flags are written under m_sync, but they are volatile so the public
+        /// properties can read them without waiting for a running OnDo.
+        /// </summary>
+        private volatile bool m_isCancel = false;
+        private volatile bool m_isDone = false;
         /// <summary>
         /// Do and Cancel share this lock. Cancel waits for a running OnDo to finish, and once it
         /// returns, Do never starts the work.
@@ -53,7 +58,25 @@
                 }
 
                 this.OnDo(this.m_param);
+                // Set only when OnDo returns normally. A task that throws or is skipped is not done.
+                this.m_isDone = true;
             }
+        }
+
+        /// <summary>
+        /// Gets whether Cancel has been called on this task.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return this.m_isCancel; }
+        }
+
+        /// <summary>
+        /// Gets whether OnDo has run to the end without being skipped.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return this.m_isDone; }
         }
 
         /// <summary>
